The hit counts that charge Mental Upsage should come strictly from the job data. Today glove jobs are limited to five buff levels, and a longer list breaks player setup. A level with no hit count, or 0, is meant to be disabled, yet it ends up needing a single hit, so it becomes the easiest level to reach. We want as many levels as the data lists, and a level without a positive hit count must never charge: hits there should leave the counter at zero. Jobs with proper hit counts must play exactly as now.

The thresholds live in attack_hit_count_max, an int array created with exactly five zeros. Init fills it from data.ahc: for a glove owner it copies every entry, and for everyone else it copies only the first one if there is one. The comment beside the field says that 0 is the invalid value, and IsEnableMentalUpsage agrees, because it asks whether slot 0 is greater than 0.

The first weakness is the fixed size. The glove loop runs to data.ahc.Count and writes straight into the array, so a list of six entries writes to index 5 of a five-slot array and throws IndexOutOfRangeException. That happens inside Init, which a player runs on its own parameter object with itself as the argument. A balance change in the data can therefore break player setup, although nothing in the rules calls for a limit of five.

The second weakness matters more for play. The meaning "0 is disabled" is honoured only by IsEnableMentalUpsage. The counting path never asks. updateAtkHitCount picks a buff level, passes it to GetNeedHitCount and hands the result to SetupMentalUpsage. GetNeedHitCount reads the slot, subtracts the passive reduction and raises anything below 1 to 1. A disabled level therefore comes out as a level that needs one hit, which is the opposite of disabled.

Take a glove owner whose data lists 20 and 30, with a status at buffLevel 2 that still reports CanLevelUp as true. Under the present lines the index is 2, the slot holds 0, and with no passive reduction the needed count is 1. The counter has just gone from 0 to 1, so SetupMentalUpsage receives 1 on the very first hit, and presumably grants the next level once the counter reaches the number it is given. The step nobody configured is the cheapest of all.

With the new lines the same hit raises the counter to 1, GetNextLevelIndex returns 2, and GetBaseHitCount finds only two entries and returns 0. The hit is treated like one at the top level: the counter goes back to 0 and SetupMentalUpsage is not called. For the configured step at buffLevel 1 the base is 30, the needed count without reductions is 30, and the hit goes on to SetupMentalUpsage just as it does today.

The same hole exists for an owner without a glove whose job has no data at all. Slot 0 is 0, no status is active, and GetNeedHitCount( 0 ) gives 1. Whether such an owner ever gets that far probably depends on callers asking IsEnableMentalUpsage first, and that still has to be checked. I don't want the rule to rest on that, since this class owns the thresholds and can settle the question itself.

For storage I turn attack_hit_count_max into a List of int. System.Collections.Generic is already imported, the field is private by default, and the name still fits, so I keep it. Making the array larger, or cutting the copy off at five, would only move the limit or silently drop configured levels. A list whose length follows the data also makes "this level has no entry" something the code can see, instead of a zero that happens to be left over.

Moving to a list brings one new duty. Writing to array slots overwrites what was there, while Add appends, so a second Init on the same object would leave the old thresholds in front of the new ones. I clear the list before looking at the data. This also covers an object that is set up again with a job that has no data or a shorter list; with the array, the earlier values would simply survive.

Once the list can be empty, every direct index into it becomes a risk, and IsEnableMentalUpsage would be the first to throw. So all reads go through GetBaseHitCount, which returns 0 for a negative index or one past the end, and otherwise the stored value. IsEnableMentalUpsage then compares that result with 0 and answers as it does now: false without data, true when the first threshold is positive.

I also rework updateAtkHitCount rather than adding the same check to both of its branches. The glove branch and the other one differ in a single question: which level, if any, is being charged next? After that both either reset the counter or ask for the needed count and call SetupMentalUpsage. Putting the question in GetNextLevelIndex, with -1 for "none", leaves one place that decides whether a hit counts, and so one place for the new rule.

The answers for each case stay as they are. A glove owner without a status charges level 0, one whose status can level up charges the level at buffLevel, and one whose status cannot level up has nothing to charge. An owner without a glove charges level 0 unless IsMentalUpsage is true. The counter is still raised before any of this is asked, so the owner and the status are queried in the same situation as before.

GetNeedHitCount is public, so I am careful with it. It would be tempting to return 0 for a disabled level, but something outside may well divide by this value to draw a gauge, and an existing slot holding 0 gives 1 today when reductions are not negative. I keep that result and only swap the raw index for the guarded read. The visible difference is that an index outside the old five slots no longer throws and is treated as a level without a threshold. The comment at the clamp should say so, because 1 now has two possible meanings.

There is one more effect that a caller could notice. On a disabled level the counter now falls back to 0 on every hit, whatever SetupMentalUpsage would have done with it. Anything that reads the counter sees a steady 0 there, which suits a level that cannot be charged. I also treat a negative entry as disabled, because the "greater than 0" test in IsEnableMentalUpsage already reads it that way.

Tests should pin down a glove job with six entries that initialises and can charge its sixth level, a glove job with two entries that gains nothing from hits at buffLevel 2, and a job without data whose hits leave the counter at 0. Beside those I want an unchanged case: a first threshold of 20 without reductions, where the nineteenth hit grants nothing and the twentieth does. Running Init twice with different jobs should leave only the second job's thresholds in force.

@@ -24,19 +24,16 @@
 		weaponIndex = (int)owner.unit.Card.WeaponType - 1;
 		//メンタルアップ情報データを取得
 		UserInfoModel.MentalUpsageJobData data = MentalUpsageParam.GetMentalUpsageData( owner );
-		// With no data, every max stays 0, so IsEnableMentalUpsage returns false.
+		// Init may run again for another job, so thresholds of the previous one are dropped first.
+		attack_hit_count_max.Clear();
+		// With no data, the list stays empty, so IsEnableMentalUpsage returns false.
 		if ( data != null ){
 		
-			// Glove users take one threshold per buff level; others use only the first. More than
-			// five entries would overflow attack_hit_count_max.
-			if (owner.IsGlove) {
-				for (int i = 0; i < data.ahc.Count; ++i)
-					attack_hit_count_max [i] = data.ahc [i];
-			} else {
-				//ヒット数を設定
-				if( data.ahc.Count > 0 )
-					attack_hit_count_max[ 0 ] = data.ahc[ 0 ];
-			}
+			// Glove users take one threshold per buff level; others use only the first.
+			int levelCount = owner.IsGlove ? data.ahc.Count : Mathf.Min( data.ahc.Count, 1 );
+			//ヒット数を設定
+			for ( int i = 0; i < levelCount; ++i )
+				attack_hit_count_max.Add( data.ahc[ i ] );
 		}
 	}
 
@@ -89,7 +86,7 @@
 	public bool IsEnableMentalUpsage()
 	{
 		//MentalUpsageの最大コンボが0出なければ
-		return attack_hit_count_max[ 0 ] > 0;
+		return GetBaseHitCount( 0 ) > 0;
 	}
 	/// <summary>
 	/// メンタルアップになっているかどうか
@@ -129,45 +126,55 @@
 	{
 		// The weapon check is repeated here because callers other than OnHitAttack could reach
 		// this method.
-		if (weaponIndex >= 0) {
-			//通常スキルヒット数を上げていく
-			attack_hit_count++;
-
-			// Glove users level up an active status: the threshold comes from the current buff
-			// level, and the count resets once leveling up is no longer possible.
-			if (owner.IsGlove) {
-				CharacterStatusMentalUpsage ms = owner.GetStatus (Refer.Status.MentalUpsage) as CharacterStatusMentalUpsage;
-				int buffLevelIndex = 0;
-				bool activeStatus = true;
-				if (ms != null) {
-					// buffLevel is used directly as an index into the five-slot max array.
-					buffLevelIndex = ms.buffLevel;
-					activeStatus = ms.CanLevelUp ();
-				}
-
-				if (activeStatus) {
-					//--- 必要コンボ数を取得
-					int needCount = GetNeedHitCount (buffLevelIndex);
-					//セットアップ
-					SetupMentalUpsage (needCount);
-				} else {
-					ResetMentalUpSageAtkHitCount ();
-				}
-			} else {
-				//すでにメンタルアップ発動中ならばカウントをリセット
-				if ( IsMentalUpsage () ) {
-					// For non-glove users, hits landed while the status is active do not carry
-					// over to the next activation.
-					ResetMentalUpSageAtkHitCount ();
-				} else {
-					//--- 必要コンボ数を取得
-					int needCount = GetNeedHitCount (0);
-					//セットアップ
-					SetupMentalUpsage (needCount);
-				}
-			}
+		if ( weaponIndex < 0 )
+			return;
+
+		//通常スキルヒット数を上げていく
+		attack_hit_count++;
+
+		//次に溜める段階を取得
+		int levelIndex = GetNextLevelIndex();
+		// Hits landed while there is no level to charge, or on a level without a threshold, do
+		// not carry over.
+		if ( GetBaseHitCount( levelIndex ) <= 0 ) {
+			ResetMentalUpSageAtkHitCount();
+			return;
 		}
 
+		//--- 必要コンボ数を取得
+		int needCount = GetNeedHitCount( levelIndex );
+		//セットアップ
+		SetupMentalUpsage( needCount );
+	}
+
+	/// <summary>
+	/// 次に溜める段階を取得
+	/// </summary>
+	/// <returns>Index of the level being charged, or -1 if there is none.</returns>
+	private int GetNextLevelIndex()
+	{
+		// Non-glove users have a single level, which cannot be charged while it is active.
+		if ( !owner.IsGlove )
+			return IsMentalUpsage() ? -1 : 0;
+
+		// Glove users level up an active status, so the current buff level is the next index.
+		CharacterStatusMentalUpsage ms = owner.GetStatus( Refer.Status.MentalUpsage ) as CharacterStatusMentalUpsage;
+		if ( ms == null )
+			return 0;
+
+		return ms.CanLevelUp() ? ms.buffLevel : -1;
+	}
+
+	/// <summary>
+	/// 緩和前の必要コンボ数を取得
+	/// </summary>
+	/// <returns>The threshold from the job data, or 0 if the level has none.</returns>
+	private int GetBaseHitCount( int levelIndex )
+	{
+		if ( levelIndex < 0 || levelIndex >= attack_hit_count_max.Count )
+			return 0;
+
+		return attack_hit_count_max[ levelIndex ];
 	}
 
 	/// <summary>
@@ -177,7 +184,7 @@
 	public int GetNeedHitCount(int maxCountIndex)
 	{
 		//現在の最大カウント数
-		int max = attack_hit_count_max[maxCountIndex];
+		int max = GetBaseHitCount( maxCountIndex );
 
 		//パッシブでの緩和コンボ数取得
 		int cutCount = GetReduceComboCount( max );
@@ -185,7 +192,8 @@
 		//※注意 パッシブスキルで1未満になることもある
 		int reduceMax = max - cutCount;
 		// Reductions can push the requirement to 0 or below; clamping to 1 keeps at least one hit
-		// required.
+		// required. A level without a threshold has a max of 0 and normally ends up as 1 too, so
+		// this value alone does not tell whether the level can be charged.
 		if ( reduceMax < 1 )
 			reduceMax = 1;
 
@@ -288,7 +296,8 @@
 	private int			attack_hit_count;	//通常スキルヒットカウント
 	private int weaponIndex = -1;  //武器種類
 	/// <summary>
-	/// Five slots, one per buff level; 0 means disabled.
-	/// </summary>
-	int[] attack_hit_count_max = new int[ 5 ] { 0,0,0,0,0 };//通常スキルヒットカウント最大:0=無効値
+	/// One entry per buff level listed in the job data; a missing entry or 0 means disabled.
+	/// Read it through GetBaseHitCount.
+	/// </summary>
+	private List<int> attack_hit_count_max = new List<int>();//通常スキルヒットカウント最大:0=無効値
 }
